The test helper that answers modal boxes only deals with the first box an action shows. If the action then shows a second box, nothing ever closes it, so the action never returns and the whole test run hangs instead of failing. The first box should still be answered as asked and its text returned. Any box that follows should be closed so the test always finishes.

Answer starts a Windows Forms timer, runs the action, and on each tick looks for an open form whose Modal is true. The timer keeps firing inside the modal loop. The tick only acts while text is still null. Once it has read the first box's text and clicked the named button or closed the box, every later tick does nothing. Any modal box the action shows after that, such as a confirmation followed by a result box, stays open with nobody to dismiss it. The action never returns, the using block never ends, and the test hangs forever.

Gating on text == null is also fragile. When a box's msgbox_text field is null, text stays null after the box is handled. The next tick treats whatever modal form it finds as the first box again, possibly the same box before it has finished closing. So whether a box counts as answered should not depend on the value read from it.

I want to remember the box that was answered, in a local Form answered captured by the handler. The search then skips that form with f.Modal && f != answered. A matching form found after answered is set is a later box, and it is simply closed. The first box keeps its current treatment and text still holds only its message, so the return value does not change for actions that show a single box. I considered keeping the text check and just closing later boxes. That would still mistake a box with a null message for "nothing answered yet", and it could close the first box a second time while it is going away after PerformClick. Skipping it by reference avoids both.

answered must be set before PerformClick. The button's click handler can open another modal box synchronously. Its nested modal loop then dispatches WM_TIMER and the tick handler runs again inside the click. With answered already set, that nested tick sees the new box as a later one and closes it instead of treating it as the first. If the answered box stays open because its button does not close it, the search keeps skipping it, which matches today's behaviour for that box. Any box it opens on top of itself is still closed.

Take an action that shows box A with text "저장했습니다", answered with 확인, and then box B. Today A is answered, text becomes "저장했습니다", B is never touched, and Answer does not return. With the new lines B is closed on a later tick and Answer returns "저장했습니다". An action that shows no box still returns null, and one that shows a single box returns that box's text as before. The summary comment has to say that later boxes are closed. A test should show two boxes in a row and assert that Answer returns the first box's text rather than hanging.

@@ -82,29 +82,38 @@
 
         /// <summary>
         /// Runs the action and answers the first modal box it shows with the named button, or closes it;
-        /// returns that box's text, or null when none was shown.
+        /// every box shown after that one is closed, so the action always returns. Returns the first box's
+        /// text, or null when none was shown.
         /// </summary>
         public static string Answer(Action action, string button = null)
         {
             string text = null;
+            Form answered = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box != null && text == null)
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != answered);
+                    if (box == null)
                     {
-                        FieldInfo message = box.GetType().GetField("msgbox_text", Private);
-                        text = message != null ? (string)message.GetValue(box) : box.Text;
-                        Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                        if (answer != null)
-                        {
-                            answer.PerformClick();
-                        }
-                        else
-                        {
-                            box.Close();
-                        }
+                        return;
+                    }
+                    if (answered != null)
+                    {
+                        box.Close();
+                        return;
+                    }
+                    answered = box;
+                    FieldInfo message = box.GetType().GetField("msgbox_text", Private);
+                    text = message != null ? (string)message.GetValue(box) : box.Text;
+                    Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (answer != null)
+                    {
+                        answer.PerformClick();
+                    }
+                    else
+                    {
+                        box.Close();
                     }
                 };
                 timer.Start();
